ReceiptData loads receipts for a day or a date range but says nothing about what they add up to. Anyone who wants the day's takings has to walk the list and turn text amounts into numbers, and asking for the list on an empty day pops up a message box. After a load, callers should be able to read how many receipts came back and the totals of the receipt, card, cash, online and discount amounts, without that message. Blank amounts count as zero. Amounts that are not numbers must not break loading, but callers must be able to tell that some were left out. Existing loading stays as it is.

GetDate fills a list of Receipt objects, and Data hands that list back. That is all the class offers about a period. Every column is copied through ToString, so the amounts arrive as text, and a NULL arrives as an empty string. The class knows exactly which rows belong to the period, yet it leaves every question about their sum to whoever holds the list.

The need follows from how awkward that sum is outside the class. A caller has to loop over Data, remember that a price may be an empty string, and choose how to parse the rest. A plain decimal.Parse on an empty string throws, so a single receipt with no cash amount is enough to break a simple loop. Each screen that wants a total would probably solve this slightly differently, and the answers could drift apart.

The Data getter adds a second obstacle. When the list is null or has no rows, it shows a message box before returning the list. That suits a screen about to display receipts, but not a caller that only wants to print a zero for a quiet day. So the figures need their own way out of the class, one that never passes through that getter.

I settle on five totals: ReceiptPrice, CardPrice, CashPrice, OnlinePrice and DiscountPrice. They are the headline amount, the three ways of paying that have a price column of their own, and the discount. I do not claim that card, cash and online add up to the receipt amount, because nothing here establishes that rule. Each total is simply the sum of its own column, and any reconciliation stays with the caller.

There are two places the arithmetic could live: in getters that loop over the list on each read, or in GetDate while it walks the rows. Getters would need no resetting, but the list and its Receipt objects are handed out to callers, who can change them, and the figures would then move with those changes. Summing during the load ties the totals to what the query returned. I also take the amounts from the row rather than from the Receipt object, so they rest only on the values the database gave back.

A separate SELECT SUM query is the other candidate. It would repeat the date and VALID conditions, and a receipt saved between the two queries would leave the list and the totals disagreeing. It would also make the database decide what a non-numeric amount means, if these columns are stored as text, which still has to be checked. Adding up rows already in memory avoids both problems and costs no extra round trip.

Text that is not a number needs a deliberate answer. Throwing is wrong, because GetDate accepts such a row today and a screen that only lists receipts must not start failing over a total it never reads. Silently treating the value as zero is also wrong, because the total would look complete when it is not. So an unreadable amount adds nothing and is counted in UnreadCount. A caller that cares can check that the count is 0 before trusting the sums. Blank text is different: it is the ordinary form of NULL here, so it adds zero and is not counted.

For parsing I use decimal.TryParse with its default settings, which accept a sign, a decimal point and group separators under the current culture. ToString on a numeric column value also formats with the current culture, so the two directions match. Decimal keeps money exact, whatever numeric type the column has.

Take a day with three valid receipts whose CashPrice values are "10000", an empty string and "5,000". At present the caller gets three strings, and a naive parse fails on the second. With the totals in place, under a culture that groups digits with a comma, CashTotal is 15000, ReceiptCount is 3 and UnreadCount is 0 as long as the other amounts are blank or numeric. If the third value were "abc" instead, CashTotal would be 10000 and UnreadCount would be 1, and the receipt would still be in the list.

Now take a day with no rows. Today the only way to learn that is through Data, which shows the message box and then returns the empty list. With the new properties, ReceiptCount and all five totals read 0 and nothing appears on screen. The same holds before the first GetDate call, since the properties start at zero. Data itself keeps its message, because existing screens probably count on it.

Reloading must not carry figures over. The list is emptied before the query so that a failing ExecuteData leaves no stale rows, and the totals have to follow the same rule: they go back to zero at that same point. Each row is added to the figures straight after its receipt joins the list, so if a later row throws on a missing column, the count still matches the receipts that did get in.

The used argument needs no special handling, but it deserves a mention in the GetDate summary. With used set to false the query picks rows marked 'N', so the totals describe those rows and not the valid ones. The GetDate signature stays as it is, so present calls compile and behave as before; the new members are read-only from outside. The header comment also has to mention the totals, since it describes what the class keeps and who changes it.

Tests should pin the blank, grouped and non-numeric cases for a price, including that the last one raises the unread count without an exception. They should also load one period and then another with the same object and confirm that the second set of totals contains nothing from the first. An empty period should give zeros without touching Data. A query that throws after a successful load should leave both the list and the totals empty.

@@ -2,7 +2,9 @@
  * Loads receipts for a single date or a date range from the Receipt table into a list of Receipt
  * objects. GetDate empties or creates the shared list, builds a parameterized WHERE clause on
  * ReceiptDate, runs the query through Sql.ExecuteData and copies each row into a Receipt column by
- * column. Data then returns that list, and only GetDate changes it.
+ * column. Data then returns that list, and only GetDate changes it. While copying, GetDate also
+ * counts the receipts and adds up their main amounts, so callers can read the totals of the loaded
+ * period without parsing the text amounts themselves.
  */
 using iProCloud.Util;
 using System;
@@ -31,12 +33,52 @@
         }
 
         /// <summary>
+        /// Number of receipts loaded by the last GetDate call. This and the totals below are 0
+        /// until GetDate is first called, and reading them never shows the message box of Data.
+        /// </summary>
+        public int ReceiptCount { get; private set; }
+
+        /// <summary>
+        /// Sum of ReceiptPrice over the loaded receipts.
+        /// </summary>
+        public decimal ReceiptTotal { get; private set; }
+
+        /// <summary>
+        /// Sum of CardPrice over the loaded receipts.
+        /// </summary>
+        public decimal CardTotal { get; private set; }
+
+        /// <summary>
+        /// Sum of CashPrice over the loaded receipts.
+        /// </summary>
+        public decimal CashTotal { get; private set; }
+
+        /// <summary>
+        /// Sum of OnlinePrice over the loaded receipts.
+        /// </summary>
+        public decimal OnlineTotal { get; private set; }
+
+        /// <summary>
+        /// Sum of DiscountPrice over the loaded receipts.
+        /// </summary>
+        public decimal DiscountTotal { get; private set; }
+
+        /// <summary>
+        /// Number of amounts that were filled in but are not numbers. They are left out of the
+        /// totals, so the totals are complete only when this is 0.
+        /// </summary>
+        public int UnreadCount { get; private set; }
+
+        /// <summary>
         /// When used is true, only rows with VALID 'Y' are selected; when false, only rows with
         /// 'N'. Passing a todate turns the single-day match into a range that includes both ends.
+        /// The count and the totals cover exactly the selected rows, so with used false they
+        /// describe the 'N' receipts.
         /// </summary>
         public void GetDate(string date, string todate = "", bool used =true) {
-            // The list is cleared before the query runs, so if ExecuteData throws, the list is
-            // left empty instead of keeping the previous rows.
+            // The totals and the list are cleared before the query runs, so if ExecuteData throws,
+            // both are left empty instead of keeping the previous rows.
+            ResetTotals();
             if(mData == null)
                 mData = new List<Receipt>();
             else
@@ -60,7 +102,7 @@
 
                 // Each column is read by name, so a column missing from the result makes the
                 // DataRow indexer throw. Every value goes through ToString, which turns NULL into
-                // an empty string.
+                // an empty string. AddTotals counts such an empty amount as zero.
                 data.ReceiptKey = row["ReceiptKey"].ToString();
                 data.ReceiptID = row["ReceiptID"].ToString();
                 data.ID = row["ID"].ToString();
@@ -124,7 +166,42 @@
 
                 // Receipts are added in query order, so the list follows the ORDER BY above.
                 mData.Add(data);
+                AddTotals(row);
             }
+        }
+
+        private void ResetTotals() {
+            ReceiptCount = 0;
+            ReceiptTotal = 0;
+            CardTotal = 0;
+            CashTotal = 0;
+            OnlineTotal = 0;
+            DiscountTotal = 0;
+            UnreadCount = 0;
+        }
+
+        private void AddTotals(DataRow row) {
+            ReceiptCount++;
+            ReceiptTotal += ReadPrice(row["ReceiptPrice"].ToString());
+            CardTotal += ReadPrice(row["CardPrice"].ToString());
+            CashTotal += ReadPrice(row["CashPrice"].ToString());
+            OnlineTotal += ReadPrice(row["OnlinePrice"].ToString());
+            DiscountTotal += ReadPrice(row["DiscountPrice"].ToString());
+        }
+
+        /// <summary>
+        /// Turns an amount into a number. A blank amount is 0. Text that is not a number is also
+        /// 0, but raises UnreadCount instead of throwing, so the receipts still load.
+        /// </summary>
+        private decimal ReadPrice(string price) {
+            if(String.IsNullOrWhiteSpace(price))
+                return 0;
+
+            // TryParse sets value to 0 when it fails.
+            decimal value;
+            if(!decimal.TryParse(price, out value))
+                UnreadCount++;
+            return value;
         }
     }
 }
